The item tests mostly look only at the player's hand, or at the hand and the first two slots. An item that is dropped, thrown, swapped or placed in a socket and also left behind in some slot would go unnoticed. The socket's refusals are checked only by their prompt text, without anyone trying to place the item. Wanted: the drop, throw, refused pick-up, holster, swap and socket cases should account for the hand and all four slots, refused placements should actually be attempted, and a case should carry three items at once, including a fired pistol.

The item tests are about where things are: in the hand, in a slot, in a socket or loose in the world. What they check at the moment is narrower than that. After a drop or a throw they assert that HeldItem is null, and after a refused pick-up they assert that the wrench is still held. The slots are not consulted at any of those points, so the claim is really "the hand is right" and not "the player carries exactly this".

The slot test goes further, because it compares a tuple of HeldItem, SlotItem(0) and SlotItem(1). The bar it reads lists keys 1 to 4, though, so two of the four slots are never part of that tuple. The swaps are exactly where an item could end up in the wrong slot or in two places, and the tuple can only see half of the slots it could go to.

Take the tap drop. Suppose the wrench leaves the hand and becomes Free but a reference to it stays in the first slot. Under the present lines Assert.Null(player.HeldItem) passes and the check on wrench.State passes, so the test is green while the player can still draw a wrench that lies on the floor. With the hand and slots compared together, the first slot is expected to be null, holds the wrench, and the test fails there.

Take the swap where the fuse is drawn while the wrench is held. The expected tuple is fuse, wrench, null. If the swap also left the fuse in the third slot, that tuple would still match, since the third slot is not part of it. Under the new check the loop reaches index 2, compares (3, null) with (3, fuse) and reports a mismatch that carries the key number with it.

So I want one assertion that states everything the player carries. AssertCarries takes the held item and then the slots from the first one on, and every slot that is not named must be empty. That default is what makes it worth having: a test that writes AssertCarries(null) after a drop says "nothing at all", and nobody has to remember to list the empty slots for the check to be strict.

I considered simply widening the tuples to five members. That works, but the existing ones already need a cast on null in places, and a five-part tuple with three nulls is hard to read at each step. Reading the bar text would be another option, but the bar shows names, which says less than comparing the actual item, and it says nothing about the hand. Comparing SlotItem directly keeps the identity check that the tuples have now.

Inside the helper I still compare small tuples, pairing a label with the item. There are two reasons. A failure then says which slot is wrong, which a bare comparison of two items would not. It also keeps the null comparison strict: the tuple's equality treats null as matching only a real null, just as Assert.Null does, so swapping the hand checks over to the helper does not soften them.

The params array has one trap. A call with a single literal null after the held item would pass a null array and not one empty slot, and the loop would then throw. That is loud and not silently wrong, and the natural way to write the case is to leave trailing empty slots out, which the comment on the helper says. Calls such as AssertCarries(wrench, null, fuse) pass two slot values and build the array as intended.

The socket test has a different gap. It holds F only once, to place the fuse. For the wrench that does not fit, and for the wrench offered to an occupied socket, it reads the prompt and stops. A socket that prints "That item does not fit." and then accepts the wrench anyway would pass today. The refusal worth testing is that the placement does not happen, so in both cases I hold F for the same 1.1 s that places the fuse, and then look at Occupant and at what the player carries.

The expected slots in that test follow from its own steps. The wrench is stowed with Slot1, the fuse is picked up, and pressing Slot1 again puts the wrench in the hand. The test then gets the fuse back with Slot2, so the fuse must be sitting behind key 2 at the moment of the first refusal, giving wrench, null, fuse. Once the fuse is socketed, the later Slot1 press draws the wrench, so between those points the wrench is behind key 1 and the hand is empty. At the end the wrench is in the hand and every slot is empty.

In the cabinet test the holster step is what frees the hand for the drag. I add the check right after it, so that a holster which loses the wrench instead of stowing it fails there and does not go by unnoticed. I do not assert what the player carries while the cabinet is being dragged, because whether a dragged item counts as held is a separate question and these lines do not settle it.

Two items leave most of the slot row unused, so I also want a case with three: wrench, fuse and pistol, each stowed behind its own key. The rule the present swaps suggest is that the item in hand goes to a free slot when another is drawn. With the pistol in hand and wrench and fuse stowed, pressing Slot2 should give fuse in hand, wrench behind key 1, nothing behind key 2 and the pistol behind key 3. Pressing Slot3 should then undo it.

The pistol earns its place there for another reason: it carries state of its own. Firing once before the swap and reading the prompt after it shows whether a trip through a slot keeps the loaded rounds. Starting from 12/36, one shot should leave 11/36, and it should still read 11/36 once the pistol is drawn again. Assuming each shot takes one round and leaves the spare count alone, which is probably how the firearm works, a pistol that is rebuilt on drawing would show 12/36 and fail.

The case ends with a tap drop while two slots are full, which the existing drop step does not cover since nothing is stowed at that point. Only the pistol should go: the hand is empty, the pistol is Free, and wrench and fuse stay behind their keys. I expect the game to satisfy all of this already, but the three-item swaps and the attempted refusals are inferred from the steps above, so a failure in either needs reading as a possible game fault before the expectation is touched.

@@ -62,6 +62,24 @@
         /// </summary>
         void PickUp() => game.Do("press Player/MainInteract", "run 0.4");
 
+        /// <summary>
+        /// Checks the hand and all four slots together, so an item left behind in a second place is
+        /// caught. The slots are given from the first one on, and every slot that is not given must
+        /// be empty, so trailing empty slots are left out.
+        /// </summary>
+        void AssertCarries(PhysicalItem held, params PhysicalItem[] slots)
+        {
+            const int slotCount = 4;
+            // The label beside each item tells a failure in the hand from one in a slot, which is
+            // named by its key.
+            Assert.Equal(("hand", held), ("hand", player.HeldItem));
+            for (int slot = 0; slot < slotCount; slot++)
+            {
+                PhysicalItem expected = slot < slots.Length ? slots[slot] : null;
+                Assert.Equal((slot + 1, expected), (slot + 1, player.SlotItem(slot)));
+            }
+        }
+
         [Fact]
         public void J20_AUsableItemShowsItsKeyAndPrompt_ThroughAWallItIsBlocked()
         {
@@ -109,7 +127,8 @@
             StandAt(-2f);
             // A second pick-up with full hands is refused, and the fuse stays Free.
             Assert.Contains("Prompt: Hands are full.", game.Do("press Player/MainInteract", "screen"));
-            Assert.Equal(wrench, player.HeldItem);
+            // The refused fuse must not slip into a slot either.
+            AssertCarries(wrench);
             Assert.Equal(PhysicalItemState.Free, Prop<PhysicalItem>("Fuse").State);
         }
 
@@ -120,7 +139,7 @@
             var wrench = Prop<PhysicalItem>("Wrench");
             PickUp();
             game.Do("press Player/ReleaseItem", "run 0.5");
-            Assert.Null(player.HeldItem);
+            AssertCarries(null);
             Assert.Equal(PhysicalItemState.Free, wrench.State);
             // A tap drops the wrench just ahead, with its z between 4.7 and 4.9.
             Assert.InRange(wrench.transform.position.z, 4.7f, 4.9f);
@@ -139,7 +158,7 @@
                 // After release, the player looks back down so the next Throw can aim again, and
                 // 1.5 s lets the wrench land.
                 game.Do("release Player/ReleaseItem", "set Player/Look 0 -375", "set Player/Look 0 0", "run 1.5");
-                Assert.Null(player.HeldItem);
+                AssertCarries(null);
                 // A 0.45 s charge shows a partial charge on the prompt, and 1.3 s shows MAX.
                 Assert.Contains(seconds < 1f ? "Prompt: Holding [G] — Throw 2" : "Prompt: Release [G] — Throw MAX", charging);
                 return wrench.transform.position.z - from;
@@ -160,24 +179,60 @@
             // keys, with a name under any key that holds an item.
             string bar = game.Do("press Player/Slot1", "screen");
             Assert.Contains("Key: 1\n  Item: Wrench\n  Key: 2\n  Key: 3\n  Key: 4", bar.Replace("\r", ""));
-            Assert.Null(player.HeldItem);
+            AssertCarries(null, wrench);
             StandAt(-2f);
             PickUp();
             // Slot2 stows the fuse into slot 1, then Slot1 draws the wrench and leaves slot 0
             // empty.
             game.Do("press Player/Slot2", "press Player/Slot1");
-            Assert.Equal((wrench, (PhysicalItem)null, fuse), (player.HeldItem, player.SlotItem(0), player.SlotItem(1)));
+            AssertCarries(wrench, null, fuse);
             // Drawing slot 1 with the wrench in hand swaps them, so the fuse is drawn and the
             // wrench goes into the free slot 0.
             game.Do("press Player/Slot2");
-            Assert.Equal((fuse, wrench, (PhysicalItem)null), (player.HeldItem, player.SlotItem(0), player.SlotItem(1)));
+            AssertCarries(fuse, wrench);
             // One scroll step swaps them back, and the zero set afterward stops further scrolling.
             game.Do("set Player/SlotScroll 1", "set Player/SlotScroll 0");
-            Assert.Equal((wrench, (PhysicalItem)null, fuse), (player.HeldItem, player.SlotItem(0), player.SlotItem(1)));
+            AssertCarries(wrench, null, fuse);
             // Holster stows the held wrench into slot 0, beside the fuse in slot 1.
             bar = game.Do("press Player/Holster", "screen");
-            Assert.Equal((null, wrench, fuse), (player.HeldItem, player.SlotItem(0), player.SlotItem(1)));
+            AssertCarries(null, wrench, fuse);
             Assert.Contains("Key: 1\n  Item: Wrench\n  Key: 2\n  Item: Fuse", bar.Replace("\r", ""));
+        }
+
+        [Fact]
+        public void J24_ThreeItemsKeepOnePlaceEach_ThroughSwapsAShotAndADrop()
+        {
+            InTheBay(-3f);
+            var wrench = Prop<PhysicalItem>("Wrench");
+            var fuse = Prop<PhysicalItem>("Fuse");
+            var pistol = Prop<PhysicalItem>("Pistol");
+            // Each item is picked up at its own spot and stowed before the next one.
+            PickUp();
+            game.Do("press Player/Slot1");
+            StandAt(-2f);
+            PickUp();
+            game.Do("press Player/Slot2");
+            StandAt(0f);
+            PickUp();
+            AssertCarries(pistol, wrench, fuse);
+            game.Do("press Player/Slot3");
+            AssertCarries(null, wrench, fuse, pistol);
+            // The pistol is drawn again and fired once, which leaves 11 of its 12 rounds.
+            game.Do("press Player/Slot3", "run 0.4", "press Player/MainInteract", "run 0.4");
+            AssertCarries(pistol, wrench, fuse);
+            Assert.Contains("Prompt: Press [LMB] — Fire  11/36", game.Screen());
+            // Drawing the fuse sends the pistol to the free slot 2, and drawing the pistol sends
+            // the fuse back to slot 1. The wrench stays where it is.
+            game.Do("press Player/Slot2");
+            AssertCarries(fuse, wrench, null, pistol);
+            game.Do("press Player/Slot3", "run 0.4");
+            AssertCarries(pistol, wrench, fuse);
+            // The trip through the slot keeps the rounds as they were.
+            Assert.Contains("Prompt: Press [LMB] — Fire  11/36", game.Screen());
+            // A drop lets go of the pistol only.
+            game.Do("press Player/ReleaseItem", "run 0.5");
+            AssertCarries(null, wrench, fuse);
+            Assert.Equal(PhysicalItemState.Free, pistol.State);
         }
 
         [Fact]
@@ -192,6 +247,7 @@
             Assert.Equal(PhysicalItemState.Free, cabinet.State);
             // Holstering empties the hand so that the drag can start.
             game.Do("release Player/MainInteract", "press Player/Holster", "run 0.3");
+            AssertCarries(null, Prop<PhysicalItem>("Wrench"));
             Assert.Contains("Prompt: Dragging — release [LMB] to stop", game.Do("hold Player/MainInteract", "run 0.2", "screen"));
             game.Do("set Player/Move 0 -1", "run 0.5", "set Player/Move 0 0", "run 0.5");
             Assert.Equal(PhysicalItemState.Dragged, cabinet.State);
@@ -213,20 +269,30 @@
             PickUp();
             StandAt(-1f);
             var socket = Prop<ItemSocket>("FuseBox");
+            var wrench = Prop<PhysicalItem>("Wrench");
+            var fuse = Prop<PhysicalItem>("Fuse");
             // At the fuse box, drawing the wrench swaps it into the hand, and the socket refuses
             // it.
             Assert.Contains("Prompt: That item does not fit.", game.Do("press Player/Slot1", "run 0.1", "screen"));
-            Assert.Equal(Prop<PhysicalItem>("Wrench"), player.HeldItem);
-            // Drawing the fuse from slot 2 and holding F for 1.1 s places it.
+            // Holding F for as long as the fuse needs below still does not place the wrench.
+            game.Do("hold Player/SecondaryInteract", "run 1.1", "release Player/SecondaryInteract");
+            Assert.Null(socket.Occupant);
+            AssertCarries(wrench, null, fuse);
+            // Drawing the fuse with Slot2 and holding F for 1.1 s places it.
             game.Do("press Player/Slot2", "run 0.3", "hold Player/SecondaryInteract", "run 1.1", "release Player/SecondaryInteract");
-            var fuse = Prop<PhysicalItem>("Fuse");
             Assert.Equal((fuse, PhysicalItemState.Socketed), (socket.Occupant, fuse.State));
+            // The fuse is in the socket only, and the wrench is back in slot 0.
+            AssertCarries(null, wrench);
             // The fuse snaps exactly to the socket's snap point.
             Assert.Equal(socket.SnapPoint.position, fuse.transform.position);
             Assert.Contains("Prompt: Hold [F] — Remove item", game.Do("run 0.4", "screen"));
             // With the fuse in place, offering the wrench again is refused because the socket is
             // occupied.
             Assert.Contains("Prompt: Socket is occupied.", game.Do("press Player/Slot1", "run 0.1", "screen"));
+            // Holding F neither pushes the fuse out nor takes the wrench from the hand.
+            game.Do("hold Player/SecondaryInteract", "run 1.1", "release Player/SecondaryInteract");
+            Assert.Equal((fuse, PhysicalItemState.Socketed), (socket.Occupant, fuse.State));
+            AssertCarries(wrench);
         }
 
         [Fact]
